A magic name token in the Python AST gives back only its raw text. Code that needs to know whether a magic applies to a whole cell or a single line, or which magic it is whatever its percent prefix, has to pick that string apart itself. Let the token answer these questions directly, and keep the name it reports today unchanged.

PyMagicName exposes its content through GetName, which returns this.Text as it stands. For a token whose text is "%%sql", GetName gives "%%sql", and for "%sql" it gives "%sql". The two invoke a magic of the same name, but one covers the whole cell and the other a single line. Nothing next to GetName expresses that difference, so a visitor that cares about it has to inspect leading characters and strip them by hand. That knowledge belongs to the token.

The obvious shortcut would be to make GetName return the name without its prefix, but I don't want that. PyMagicExpr.GetName forwards to Name.GetName(), so the result would change for every consumer of the expression too, and the line/cell distinction would disappear from it. Instead I leave GetName alone and add three read-only members beside it: IsCellMagic, BareName and IsNamed. They are computed from Text on each call, so the node gains no state that would have to be filled in when it is built. The percent sign becomes one private constant, magicMarker, so that the members cannot disagree about it.

With the new members, "%%sql" gives IsCellMagic true and BareName "sql", while "%sql" gives IsCellMagic false and BareName "sql". IsNamed("sql") is true for both. IsNamed also trims the marker from its argument, so IsNamed("%sql") is true for a "%%sql" token as well. That is deliberate: the method asks which magic this is, and a caller who cares about scope combines it with IsCellMagic. The comparison stays case-sensitive, because magic names are case-sensitive in IPython.

The parser builds the node from token.val, and I still have to check whether that value always carries the percent prefix. Nodes can also be built from any string through the implicit conversion, so a text such as "matplotlib" is possible in any case. BareName then returns the text unchanged and IsNamed works as usual. IsCellMagic returns false, which means only that no double marker is present, so its comment describes the test in terms of the text. IsCellMagic checks the length before it reads the second character, so an empty text or a lone "%" gives false rather than an index error. For a lone "%", BareName is the empty string.

A test should pin down "%sql", "%%sql" and "sql" for all three members, plus the lone "%" and a different case such as IsNamed("SQL") on "%sql", which must be false. It should also assert that GetName still returns "%%sql" with both percent signs, since that is the result existing callers get. I add no using directive, because indexing, TrimStart and string equality need none.

@@ -14,6 +14,11 @@
     public class PyMagicName : PyAtom, IAtom, IAst, IVisitable<IAst>, ILocatable, IUnfixedAtom
     {
         private const long uniqueKey = 638671672215689770L;
+
+        /// <summary>
+        /// Introduces a magic: written once for a line magic and twice for a cell magic.
+        /// </summary>
+        private const char magicMarker = '%';
 
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
@@ -36,6 +41,28 @@
         }
 
         public override string GetName() => this.Text;
+
+        /// <summary>
+        /// True when the text starts with a double marker, as in %%sql, so that the magic applies
+        /// to the whole cell and not to a single line.
+        /// </summary>
+        public bool IsCellMagic =>
+            this.Text.Length > 1 && this.Text[0] == magicMarker && this.Text[1] == magicMarker;
+
+        /// <summary>
+        /// The name without its leading markers: sql for both %sql and %%sql. A text that has no
+        /// marker is returned as it is.
+        /// </summary>
+        public string BareName => this.Text.TrimStart(magicMarker);
+
+        /// <summary>
+        /// Tells whether this token invokes the given magic. Leading markers are ignored on both
+        /// sides, so line and cell forms match alike; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return this.BareName == name.TrimStart(magicMarker);
+        }
 
         /// <summary>
         /// A string used where a PyMagicName is expected is turned into a token by CreateFrom.
